Group battle league records carry a member's win points, but nothing here says how a group is ordered. Whoever fills in a rank has to invent the ordering, the treatment of ties and the join with team display data, so two screens can disagree about the same group.

We want the library to produce a group's ranking from its member records: win points first, then goal difference, then goals scored. Fully level teams share a rank and the next rank is skipped. It should also yield the display rows with team details. Existing fields and the serialized shape must not change.

The group battle league structs are pure containers. BattleLeagueMemberPart carries a member number, a dummy team index, win points and the state of the current match, while BGroupTeamRankInfoPart and BGroupTeamRankInfo each carry an m_nRank. Nothing in these structs connects the first to the other two. A rank field that simply exists, with no word on how it is obtained, leaves the rule to whoever happens to fill it in.

That is a real gap for a shared packet library. The code that writes a rank and the code that reads it both depend on these types, so this is the natural home for the ordering. If each side sorts for itself, one may stop at win points and another may look at goals, and the same group comes out in two orders. Neither would look wrong in isolation.

The rule I settle on is win points, then goal difference, then goals scored, all higher first. Win points have to lead, because the rank structs already carry m_nWinPoint next to the rank, and a table where a lower figure sits above a higher one would look broken. The goal totals in BattleLeagueMemberPart are the obvious tie-breakers. I put the comparison in CompareStanding on that struct, since it needs nothing beyond the two records.

Ties need a decision too. Two teams level on all three criteria have no honest order, so they share a rank and the following rank is skipped. The alternative of breaking the tie by member number would hand out a better rank for no sporting reason. Numbering densely, without the skip, would let a team claim third place with three teams above it.

A shared rank still leaves the question of which row comes first in the list. List.Sort is not stable, so two level teams could swap places between calls if the comparison simply returned zero for them. I therefore use m_nMemberNo as a last key for the listing only. The rank itself is decided by CompareStanding, which never looks at the member number. I note this on the field, because otherwise the two roles are easy to confuse.

Take five members arriving in this order: D with member number 4, 6 points and goals 4 to 4; C with number 3, 6 points and 4 to 4; B with number 2, 9 points and 5 to 1; E with number 5 and 3 points; A with number 1, 9 points and 7 to 3. With the structs as they stand there is no ranking to ask for. A freshly created BGroupTeamRankInfoPart has m_nRank at 0, and it stays there until some caller applies a rule of its own.

With the new code, A and B are level on 9 points and on a goal difference of 4, so goals scored decide it: A's 7 beats B's 5, giving ranks 1 and 2. C and D match on points, on a difference of 0 and on 4 goals, so both get rank 3, with C listed first because 3 is below 4. E sits at the fifth position and gets rank 5, not 4.

The current match fields, m_nMyPlayFlag and the goals beside it, stay out of the calculation. Their comments describe them as the result of the match in hand, and whether the totals already include that match is decided by whoever fills the record, most likely the server. Adding them here could count a match twice. The client already reads these fields on its own, testing m_nMyPlayFlag against 0 and comparing the goals, and that reading is unaffected. A short remark on the field keeps the next person from assuming a live table.

The second half of the need is the display row. BGroupTeamRankInfoPart identifies a team by m_sPubID and m_nDummyTeamIndex and carries its rank and points, whereas a row on screen also wants an emblem, a profile picture address, a team name and the client options. BGroupTeamInfo supplies those, so its ToRankInfo starts from the ranked part and fills in the display fields. The win points on the row come from the ranked part and not from the team info, so the points shown are always the ones that produced the rank.

Matching a part to a team compares both m_sPubID and m_nDummyTeamIndex. Comparing only the public id would risk merging dummy teams, which probably have no distinct id of their own, and comparing only the index would do the same to real users. It does assume that both records were filled from the same values, so an id that is null in one and empty in the other would not match. That should be checked against the code that fills them.

A ranked member with no matching team info still gets a row. Dropping it would leave a hole in the ranks, and throwing would cost the user the whole table for one missing detail. The row then has its rank, points and identifiers, with the display fields left at their defaults, so a caller can spot the missing name and show a placeholder. Matching is a nested loop over both lists, which suits a group that is presumably small, and a dictionary keyed on two values would add more code than it saves.

I keep everything as methods and avoid properties. These structs are marked Serializable, and their fields are what travels. A computed property such as a goal difference could be picked up by a serializer that writes public properties, and would then appear on the wire as an extra value. A method cannot be. No field is added, renamed, retyped or reordered, so the packets keep their shape and code that sets fields directly compiles as before.

The sort works on a copy of the incoming list. A caller may well hold the member list in the order the server sent it and rely on that order elsewhere, so reordering it as a side effect would be an unpleasant surprise. An empty list gives an empty ranking, since the loop never runs. The ranking starts from nothing each time and keeps no state, so asking twice for the same members gives the same answer as long as member numbers within the group are distinct.

A test should pin the five-member example, since it exercises the goals-scored decision, the shared rank, the skipped rank and the listing order in one go. It is worth adding a pair with equal points where the smaller total of goals has the better difference, to prove that difference is consulted first. Beyond that I would check that the input list keeps its order, that a row takes its points from the member record when the team info holds another figure, and that a member without team info still appears with its rank.

@@ -102,11 +102,28 @@
 
         public System.Byte m_nVipGrade;
         public CLIENT_OPTION_INFO m_tClientOptionInfo;
+
+        /// <summary>
+        /// Builds the display row for this team. Rank and win points come from the ranked record,
+        /// so the points shown are always the ones the rank was decided on.
+        /// </summary>
+        public BGroupTeamRankInfo ToRankInfo(BGroupTeamRankInfoPart tRankPart)
+        {
+            BGroupTeamRankInfo tRankInfo = tRankPart.ToRankInfo();
+            tRankInfo.m_nEmblem = m_nEmblem;
+            tRankInfo.m_sProfileUrl = m_sProfileUrl;
+            tRankInfo.m_sTeamName = m_sTeamName;
+            tRankInfo.m_tClientOptionInfo = m_tClientOptionInfo;
+            return tRankInfo;
+        }
     };
 
     [Serializable]
     public struct BGroupTeamRankInfo
     {
+        /// <summary>
+        /// Rank within the group, starting at 1; level teams share the same rank.
+        /// </summary>
         public System.Int32 m_nRank;
         public System.Int32 m_nWinPoint;
         public System.Int32 m_nEmblem;
@@ -158,8 +175,33 @@
         public System.String m_sPubID;
         public Int64 m_nPC_ID;
         public Int32 m_nDummyTeamIndex;
+        /// <summary>
+        /// Rank within the group, starting at 1; level teams share the same rank.
+        /// </summary>
         public Int32 m_nRank;
         public Int32 m_nWinPoint;
+
+        /// <summary>
+        /// A team is identified by its public id and its dummy team index together.
+        /// </summary>
+        public Boolean IsSameTeam(BGroupTeamInfo tTeamInfo)
+        {
+            return m_sPubID == tTeamInfo.m_sPubID
+                && m_nDummyTeamIndex == tTeamInfo.m_nDummyTeamIndex;
+        }
+
+        /// <summary>
+        /// Builds a display row without team details (emblem, profile, name, options).
+        /// </summary>
+        public BGroupTeamRankInfo ToRankInfo()
+        {
+            BGroupTeamRankInfo tRankInfo = new BGroupTeamRankInfo();
+            tRankInfo.m_nRank = m_nRank;
+            tRankInfo.m_nWinPoint = m_nWinPoint;
+            tRankInfo.m_sPubID = m_sPubID;
+            tRankInfo.m_nDummyTeamIndex = m_nDummyTeamIndex;
+            return tRankInfo;
+        }
     };
 
     /// <summary>
@@ -216,6 +258,9 @@
         public System.Byte m_nGrade;
         public System.String m_sPubID;
         public System.Int64 m_nPC_ID;
+        /// <summary>
+        /// Also fixes the listing order of level teams; it never decides the rank itself.
+        /// </summary>
         public System.Int32 m_nMemberNo;
         public System.Int32 m_nDummyTeamIndex;
         public System.Int32 m_nWinPoint;
@@ -225,6 +270,9 @@
         public System.Int32 m_nTeamPower;
         public System.Int32 m_nMatchCount;
         public System.DateTime m_tCreateDate;   // 최초 생성일
+        /// <summary>
+        /// The current match fields below are not counted by CompareStanding.
+        /// </summary>
         public System.Byte m_nMyPlayFlag;                 // 현재 경기 결과
         public System.Int32 m_nMyPlay_Goal;                // 현재 경기 득점
         public System.Int32 m_nMyPlay_LoseGoal;            // 현재 경기 실점
@@ -233,6 +281,39 @@
         public System.Int32 m_nEnemyPlay_LoseGoal;    // 현재 경기 경기주 득점
 
         public System.Byte m_nVipGrade;
+
+        public System.Int32 GetGoalDifference()
+        {
+            return m_nTotalGoal - m_nTotlaLoseGoal;
+        }
+
+        /// <summary>
+        /// Orders by win points, then goal difference, then goals scored, higher first.
+        /// Negative when this member stands above the other, 0 when both are level.
+        /// </summary>
+        public System.Int32 CompareStanding(BattleLeagueMemberPart tOther)
+        {
+            if (m_nWinPoint != tOther.m_nWinPoint)
+                return tOther.m_nWinPoint.CompareTo(m_nWinPoint);
+
+            System.Int32 nGoalDifference = GetGoalDifference();
+            System.Int32 nOtherGoalDifference = tOther.GetGoalDifference();
+            if (nGoalDifference != nOtherGoalDifference)
+                return nOtherGoalDifference.CompareTo(nGoalDifference);
+
+            return tOther.m_nTotalGoal.CompareTo(m_nTotalGoal);
+        }
+
+        public BGroupTeamRankInfoPart ToRankInfoPart(System.Int32 nRank)
+        {
+            BGroupTeamRankInfoPart tRankPart = new BGroupTeamRankInfoPart();
+            tRankPart.m_sPubID = m_sPubID;
+            tRankPart.m_nPC_ID = m_nPC_ID;
+            tRankPart.m_nDummyTeamIndex = m_nDummyTeamIndex;
+            tRankPart.m_nRank = nRank;
+            tRankPart.m_nWinPoint = m_nWinPoint;
+            return tRankPart;
+        }
     };
 
     [Serializable]
@@ -266,6 +347,62 @@
         public System.Collections.Generic.List<System.Int32> m_cMultiDeckSetCode;
     };
 
+    /// <summary>
+    /// Builds the ranking of one battle league group from its member records.
+    /// </summary>
+    public static class BattleLeagueStandings
+    {
+        /// <summary>
+        /// Level members share a rank and the next rank is skipped (1, 2, 2, 4).
+        /// The given list keeps its order.
+        /// </summary>
+        public static List<BGroupTeamRankInfoPart> BuildRankParts(List<BattleLeagueMemberPart> cMemberList)
+        {
+            List<BattleLeagueMemberPart> cSortedList = new List<BattleLeagueMemberPart>(cMemberList);
+            cSortedList.Sort(CompareListOrder);
+
+            List<BGroupTeamRankInfoPart> cRankList = new List<BGroupTeamRankInfoPart>(cSortedList.Count);
+            Int32 nRank = 0;
+            for (Int32 i = 0; i < cSortedList.Count; ++i)
+            {
+                if (i == 0 || cSortedList[i - 1].CompareStanding(cSortedList[i]) != 0)
+                    nRank = i + 1;
+
+                cRankList.Add(cSortedList[i].ToRankInfoPart(nRank));
+            }
+            return cRankList;
+        }
+
+        /// <summary>
+        /// Display rows in ranking order. A member without team info still gets a row,
+        /// with its team details left at their defaults.
+        /// </summary>
+        public static List<BGroupTeamRankInfo> BuildRankInfos(List<BattleLeagueMemberPart> cMemberList, List<BGroupTeamInfo> cTeamInfoList)
+        {
+            List<BGroupTeamRankInfo> cRankInfoList = new List<BGroupTeamRankInfo>(cMemberList.Count);
+            foreach (BGroupTeamRankInfoPart tRankPart in BuildRankParts(cMemberList))
+            {
+                BGroupTeamRankInfo tRankInfo = tRankPart.ToRankInfo();
+                foreach (BGroupTeamInfo tTeamInfo in cTeamInfoList)
+                {
+                    if (tRankPart.IsSameTeam(tTeamInfo))
+                    {
+                        tRankInfo = tTeamInfo.ToRankInfo(tRankPart);
+                        break;
+                    }
+                }
+                cRankInfoList.Add(tRankInfo);
+            }
+            return cRankInfoList;
+        }
+
+        private static Int32 CompareListOrder(BattleLeagueMemberPart tLeft, BattleLeagueMemberPart tRight)
+        {
+            Int32 nResult = tLeft.CompareStanding(tRight);
+            return nResult != 0 ? nResult : tLeft.m_nMemberNo.CompareTo(tRight.m_nMemberNo);
+        }
+    }
+
     #endregion
 
     /// <summary>
